The splash sequence cannot be cut short. Every logo always plays its full fade-in, fade-out and gap, so with a few logos the player must sit through all of them on every launch before reaching the menu, even after seeing them many times. Add an option, off by default, that lets any key or mouse press end the logo sequence early and go straight to the menu. Code such as an on-screen button should also be able to request the skip. With the option off and no skip requested, the sequence must behave as it does today.

Today `Start` is a coroutine that walks `splashSceneElementsList` in order. For each element it activates the image and starts a DOTween fade-in whose completion starts a fade-out. It then blocks on `WaitForSeconds(fadeDuration * 2 + durationBetweenElements)`. Only after the loop does it call `FadeScreenManager.singleton.FadeIntoScene(GameSettings.MENU_SCENE)`, or `SceneManager.LoadScene` when there is no fade manager. Nothing reads input, so there is no point where the sequence can end early. The total time is fixed by the list. A scene with four logos at the default `fadeDuration` of 1 and a gap of 1 takes 12 seconds of logos every time.

The need is a skip that fits the existing flow instead of bypassing it. The cleanest way is to keep the menu-loading code at the end of `Start` as the only place the scene changes, and make the logo loop able to exit early. I will add a private `skipRequested` flag. The coroutine only reads it, so the rest of the sequence stays as it is. A public `allowSkip` bool, false by default, decides whether raw input may set the flag. I also add a public `SkipSplash()` method that sets it unconditionally, so a UI button or another script can request the skip. `allowSkip` only controls whether any key press counts.

Input is polled in a new `Update`. When `allowSkip` is on and `Input.anyKeyDown` fires, it calls `SkipSplash()`. `anyKeyDown` covers keyboard keys and mouse buttons. That matches the usual expectation that any press skips a splash, without adding a separate key setting.

The main obstacle is `WaitForSeconds`. Once yielded, it cannot be interrupted. I will replace that wait with a small coroutine, `WaitOrSkip(duration)`, that adds up `Time.deltaTime` each frame and stops when the duration has passed or `skipRequested` becomes true. `Start` yields it through `StartCoroutine` so it nests safely. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so a change of `timeScale` affects the sequence the same way as before. The only difference without a skip is frame granularity: the frame-based wait can run past the duration by up to one frame, which a splash screen will not notice. I also considered polling input inside the loop itself. But the loop spends nearly all its time inside one long yield, so the check has to live inside the wait.

At the top of each iteration, before the next logo is activated, the loop checks `skipRequested` and breaks. So once a skip is requested, no further logo is shown. I leave the wait for the screen fade before the first logo unskippable. Calling `FadeIntoScene` while the screen fade-in is probably still running could fight with it. A press during that wait is not lost, though: `Update` still records it, and the loop breaks on its first check, so the menu load starts as soon as the screen fade has had its time.

A logo that is mid-fade when the skip lands still has a live tween whose `OnComplete` chain would start a fade-out and later deactivate the object. After the loop, if a skip was requested, I call `DOKill()` on every element's image. DOTween's component shortcut is available because the file already imports `DG.Tweening`. Killing without completing leaves each logo at its current alpha. When the fade manager is present, the screen then fades out over whatever is on screen instead of a blank frame or a sudden pop. Without the fade manager the scene loads immediately anyway. I deliberately do not deactivate the images, for the same visual reason.

Some things stay fixed. `SpawnLogosUIImages`, the element class, the music start, the initial alpha reset, and both branches of the final scene load are untouched. The example setup that adds four elements and calls `SpawnLogosUIImages()` compiles and behaves exactly as before. `allowSkip` defaults to false, so existing scenes that never call `SkipSplash` run the same sequence. The header comment describes the sequence, so I extend it to mention the skip.

Here is one example with four logos, `fadeDuration` 1, `durationBetweenElements` 1, an `Ease.Linear` fade and `allowSkip` on. Today a press at 4.5 seconds into the logo loop does nothing: the second logo finishes and the third and fourth play, and the menu load starts at 12 seconds. With the new lines, at 4.5 seconds the second logo started at 3 seconds and is halfway through its fade-out at alpha 0.5. On the next frame `WaitOrSkip` returns and the loop breaks before the third logo. The second logo's tween is killed at about 0.5 alpha, and `FadeIntoScene` is called straight away. With `allowSkip` off and no `SkipSplash` call, the same press is ignored and the menu load still begins at about 12 seconds.

Edge cases: several presses only set the same flag again, so the menu load runs once, because the coroutine passes the final block only once. An empty list skips the loop as before; the cleanup pass then has nothing to kill. A `SkipSplash` call before `Start` runs is simply remembered.

A play-mode test should pin down three things. Calling `SkipSplash()` mid-logo reaches the menu-load step within a frame and activates no later logo. With `allowSkip` false, a simulated key press does not shorten the sequence. A skip during the initial screen-fade wait takes effect at the first loop check, not before.

@@ -2,6 +2,8 @@
  * Plays a splash sequence. It starts the menu music and hides every logo at zero alpha, waits out
  * the screen fade if that is enabled, then fades each logo in and out in list order. Finally it
  * loads the menu scene through FadeScreenManager, or directly when that is absent.
+ * When allowSkip is on, any key or mouse press (or a call to SkipSplash from code) ends the logo
+ * sequence early and goes straight to the menu scene.
  * SplashSceneUIElement holds each logo's image, sprite and fade timing. SpawnLogosUIImages builds
  * new Image objects under the scene's Canvas from the sprites and replaces the stored image
  * references.
@@ -22,6 +24,11 @@
 	public List<SplashSceneUIElement> splashSceneElementsList = new List<SplashSceneUIElement>();
 	public float durationBetweenElements = 1.0f;
 
+	// When true, pressing any key or mouse button ends the logo sequence early and loads the menu.
+	public bool allowSkip = false;
+
+	private bool skipRequested = false;
+
 	private void Awake()
 	{
 		if (SplashSceneManager.singleton == null)
@@ -33,6 +40,23 @@
 			//we safely destroy the object because it has a singleton and we don't need more of it.
 			DestroyImmediate(this.gameObject);
 		}
+	}
+
+	private void Update()
+	{
+		if (allowSkip && !skipRequested && Input.anyKeyDown)
+		{
+			SkipSplash();
+		}
+	}
+
+	/// <summary>
+	/// Requests that the logo sequence stops and the menu scene is loaded. Works regardless of
+	/// allowSkip, which only controls whether key and mouse presses trigger it.
+	/// </summary>
+	public void SkipSplash()
+	{
+		skipRequested = true;
 	}
 
 	IEnumerator Start() 
@@ -68,6 +92,10 @@
 
 		for (int i = 0; i < splashSceneElementsList.Count; i++)
 		{
+			// A skip requested during the previous logo or the screen fade shows no further logos.
+			if (skipRequested)
+				break;
+
 			// Copies i so that the completion callbacks, which run later, use this iteration's
 			// index rather than the loop variable's final value.
 			int index = i;
@@ -76,8 +104,18 @@
 			.OnComplete(delegate { splashSceneElementsList[index].elementImage.DOFade(0.0f, splashSceneElementsList[index].fadeDuration).SetEase(splashSceneElementsList[index].fadeEase) 
 			.OnComplete( delegate { splashSceneElementsList[index].elementImage.gameObject.SetActive(false); }); });
 			// Waits for the fade-in plus the fade-out, then the gap: fadeDuration 1 and a gap of 1
-			// give 3 seconds per logo.
-			yield return new WaitForSeconds(splashSceneElementsList[i].fadeDuration * 2 + durationBetweenElements);
+			// give 3 seconds per logo. A skip request ends the wait early.
+			yield return StartCoroutine(WaitOrSkip(splashSceneElementsList[i].fadeDuration * 2 + durationBetweenElements));
+		}
+
+		if (skipRequested)
+		{
+			// Stop any logo still fading so its completion callbacks do not run after the
+			// sequence has been cut short; it stays at its current alpha while the scene changes.
+			foreach(SplashSceneUIElement splashSceneUIElement in splashSceneElementsList)
+			{
+				splashSceneUIElement.elementImage.DOKill();
+			}
 		}
 
 		if (FadeScreenManager.singleton != null)
@@ -87,6 +125,17 @@
 		else 
 		{
 			SceneManager.LoadScene(GameSettings.MENU_SCENE);
+		}
+	}
+
+	private IEnumerator WaitOrSkip(float duration)
+	{
+		// Like WaitForSeconds (scaled time), but returns as soon as a skip is requested.
+		float elapsed = 0.0f;
+		while (elapsed < duration && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
 		}
 	}
 
